When the server answers with an error body that has neither a "message" nor a "status" field, such as a proxy or web server HTML error page, the whole raw body is pasted into the error dialog. A multi-kilobyte page with markup and line breaks makes the dialog huge and unreadable. The raw text should still be shown, but as a compact, length-limited excerpt.

BuildSessionFailureMessage tries three sources in turn. First it uses the JSON "message" field. Next it uses the fallback text plus a labelled "status" value. Last, when the body is not blank, it appends the body exactly as received after the fallback and a blank line. The comment on that branch already says it is there for cases like an HTML error page. That is the case where the text is longest and least useful. Every newline in it turns into a line of the message box, and nothing limits its length. BuildConnectFailureMessage sends every status other than 409, 401 and 400 through this method, so a 502 or 503 from a front-end proxy is the typical way to get there.

I want to keep the raw body as a diagnostic hint, because it is often the only clue to what answered the request. I only want to show less of it. The cleanest place is inside the raw-body branch itself. The "message" and "status" paths already produce short text and stay untouched, and so does the connect-conflict path, whose exact prefixes IsLicenseConflictMessage and ShowLicenseConflictPopup depend on. I add a small helper next to the method. It trims the body, collapses every run of whitespace (including CR/LF and tabs) into one space, and cuts the result to a fixed limit. I use a constant for the limit rather than a literal buried in the method. I considered stripping HTML tags, but that means guessing at markup and would mangle plain-text bodies that merely contain angle brackets. Collapsing whitespace plus a length cap is predictable and is enough to keep the dialog sane.

For edge cases, a body that is only whitespace never reaches the helper, because IsNullOrWhiteSpace already sends it to the plain fallback. Because the text is trimmed first, the collapsed result never starts or ends with a stray space. A cut exactly after a high surrogate would leave half a character, so in that case I shorten by one. When text is cut, the suffix says how many characters the full collapsed body had, so the user can tell the excerpt is partial. The method's summary comment describes the raw body as shown unchanged, so it needs updating too.

Here are two examples with the 503 fallback "API 서버 연결에 실패했습니다. (503)". A body of "Service Unavailable" gives the same result today and afterwards: the fallback, a blank line, then "Service Unavailable". A 5,000-character HTML page full of line breaks currently produces a dialog with dozens of lines and the whole page. Afterwards it produces the fallback, a blank line, the first 400 characters on one wrapped line, then "... (전체 N자 중 일부만 표시)", where N is the collapsed length.

Tests should pin down several things. A short plain body passes through unchanged. Multi-line bodies collapse to single spaces. A long body is cut to exactly the limit plus the suffix. A body whose 400th character is a high surrogate is cut before it. A body carrying "message" or "status" is not affected at all.

@@ -187,8 +187,8 @@
 
     /// <summary>
     /// Tries each source in order: the server "message"; then the fallback, a blank line and a
-    /// labelled "status" value; then the fallback, a blank line and the raw body; then the fallback
-    /// alone.
+    /// labelled "status" value; then the fallback, a blank line and the raw body, with whitespace
+    /// collapsed and cut to MaxDisplayedResponseBodyLength characters; then the fallback alone.
     /// </summary>
     private static string BuildSessionFailureMessage(string? responseBody, string fallbackMessage)
     {
@@ -206,12 +206,51 @@
 
         if (!string.IsNullOrWhiteSpace(responseBody))
         {
-            // The raw body is shown as received when it is not JSON or has neither field, such as
-            // an HTML error page.
-            return fallbackMessage + Environment.NewLine + Environment.NewLine + responseBody;
+            // The raw body is shown when it is not JSON or has neither field, such as an HTML
+            // error page, but only as a compact excerpt so a large page cannot flood the dialog.
+            return fallbackMessage + Environment.NewLine + Environment.NewLine + SummarizeResponseBody(responseBody);
         }
 
         return fallbackMessage;
+    }
+
+    private const int MaxDisplayedResponseBodyLength = 400;
+
+    /// <summary>
+    /// Trims the body, collapses every whitespace run into one space and cuts the result to
+    /// MaxDisplayedResponseBodyLength characters, noting the full length when text is cut.
+    /// </summary>
+    private static string SummarizeResponseBody(string responseBody)
+    {
+        var builder = new StringBuilder();
+        var previousWasWhitespace = false;
+        foreach (var character in responseBody.Trim())
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                if (!previousWasWhitespace)
+                {
+                    builder.Append(' ');
+                }
+
+                previousWasWhitespace = true;
+                continue;
+            }
+
+            builder.Append(character);
+            previousWasWhitespace = false;
+        }
+
+        var collapsed = builder.ToString();
+        if (collapsed.Length <= MaxDisplayedResponseBodyLength)
+        {
+            return collapsed;
+        }
+
+        var cutLength = char.IsHighSurrogate(collapsed[MaxDisplayedResponseBodyLength - 1])
+            ? MaxDisplayedResponseBodyLength - 1
+            : MaxDisplayedResponseBodyLength;
+        return collapsed[..cutLength] + $"... (전체 {collapsed.Length}자 중 일부만 표시)";
     }
 
     /// <summary>
